The rules for which terminals of the single-channel FIR windowed bandpass filter node must be wired, and which only should be, exist today as ten almost identical calls inside type propagation. The one required terminal differs from the nine recommended ones by a single word in a method name, and the header comment repeats the whole set by hand. Make the required and recommended terminals readable and changeable in one obvious place, apart from the propagation logic. The same terminals must be tested, with the same severity, in the same order, and still only after base propagation completes.

`DoTypePropagationAsync` awaits the base propagation and then makes ten calls on `SemanticAnalysisTools`. The first is `TestRequiredTerminalConnected` for L0. The other nine are `TestRecommendedTerminalConnected` for L1 to L4, T0 to T2, R0 and R4. Each call looks up its terminal with `GetTerminalByName` and a string literal. The behaviour is sound, but the wiring rules of this node exist only as a run of statements.

That makes the rules hard to read and easy to get wrong. The difference between a terminal that must be wired and one that only should be is the word Required or Recommended in the middle of a long method name. Nine of the ten calls differ only in two characters inside quotes. Someone who pastes one more call can easily keep the wrong method or repeat a name, and the result still compiles and looks like its neighbours.

The comments add a second cost. The header comment spells out every terminal and its severity, and the comment above the calls says that L0 is the single required terminal among the ten checked. Both are copies of the rules kept by hand, so any change to the set has to be made in the calls, in the header and in that count. Nothing ties the three together.

I want the rules to be data with one home, so I declare two private static arrays at the top of the class. `RequiredTerminalNames` holds L0, and `RecommendedTerminalNames` holds the other nine, grouped by their letter. The severity of a terminal is then the array it stands in. A small private method, `TestTerminalConnections`, walks the first array and then the second, and `DoTypePropagationAsync` calls it after the await. The header comment refers to the two arrays instead of reciting their contents.

I considered one table in which each entry pairs a name with a severity. That would need a nested enum and a small type for the entries, plus a branch in the loop, all to describe a single required terminal. It would only pay off if required and recommended tests had to be interleaved in a particular order. Today the required test comes first and the recommended ones follow, so two plain arrays express the present order exactly. Making the lists virtual for derived classes is also possible, but nothing in this code asks for it, so they stay private.

Order deserves care, because the tests probably report messages on the terminals and the messages may appear in the order of the calls. I therefore keep the names in the recommended array in the order of the present calls: L1, L2, L3, L4, T0, T1, T2, R0, R4. Both loops run forward over the arrays. If one of the tests throws, the ones after it are skipped, just as they are in the present sequence of statements. The tests also still sit behind the awaited base call, so a base propagation that fails or is cancelled with an exception never reaches them.

Take a node with L0 unwired and every other tested terminal wired. Under the present lines, `TestRequiredTerminalConnected` receives the L0 terminal first, and then nine recommended tests receive wired terminals. Under the new lines, the first loop runs once with the name "L0" and makes the same call with the same terminal, and the second loop makes the same nine calls. Now take a node where only T1 and R4 are unwired. In both versions the required test gets a wired L0, T1 reaches the recommended test as the sixth of the nine, and R4 reaches it as the last. So the inputs to `SemanticAnalysisTools` are identical in both cases.

The header comment also says that there is no B0 check. That fact is worth keeping, because a reader who compares the terminals with the lists may take the gap for an oversight. I say in the header and beside the recommended array that B0 is in neither list. I do not add a test for it, since that could produce a new message for diagrams that compile quietly today, and the code gives no reason why B0 should be tested.

The arrays are static, so every instance of the node shares them, including the copies that `CopyNodeInto` builds with this class's own constructor. No per-node state is added, and the copy constructor needs no change. The comment in `CopyNodeInto` speaks of one terminal list, so I reword it to match the two lists. The arrays could technically be written to from inside the class, but they are private and only the two loops read them, so a read-only wrapper would add more text than protection.

A test should pin down the rules as they are observed, not the arrays themselves. It should propagate types on a node with L0 unwired and expect the required-terminal result for L0 alone. It should then leave each of the nine recommended terminals unwired in turn and expect the recommended result for that terminal. A last case should leave B0 unwired and expect this class to contribute nothing for it. Running the same cases on a copied node would confirm that copies follow the same rules.

@@ -2,7 +2,8 @@
  * Builds a compiler dataflow node for the single-channel variant of the FIR windowed bandpass
  * filter analysis call, seeded from the Target of the source-model call. CopyNodeInto uses the
  * protected constructor so copied graphs keep this concrete type. Type propagation awaits the base
- * step, then requires L0 and recommends L1 to L4, T0 to T2, R0 and R4, without a B0 check. The
+ * step, then tests the terminals named in RequiredTerminalNames and RecommendedTerminalNames; B0 is
+ * in neither list. The
  * overload properties share the bandpass group string and use the full type name as the sub-id.
  */
 using System;
@@ -17,6 +18,26 @@
 {
     internal class FIRWindowedBandpassFilterSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+
+        /// <summary>
+        /// Names of the terminals that must be connected. They are tested in this order, before any
+        /// of the <see cref="RecommendedTerminalNames"/>.
+        /// </summary>
+        private static readonly string[] RequiredTerminalNames =
+        {
+            "L0",
+        };
+
+        /// <summary>
+        /// Names of the terminals that should be connected but are not required. They are tested in
+        /// this order. B0 is in neither list, so this class does not test it.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "L4",
+            "T0", "T1", "T2",
+            "R0", "R4",
+        };
 
         /// <summary>
         /// When the object is not a MethodCall, the as cast yields null and accessing Target throws
@@ -45,27 +66,38 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // Building the copy with this class's constructor preserves the concrete type, so the
-            // copy keeps this terminal list and overload sub-id.
+            // copy is tested against the same terminal lists and keeps this overload sub-id.
             return new FIRWindowedBandpassFilterSingleChannelNode(newParentNode, this, copyInfo);
         }
 
 
+        /// <summary>
+        /// Awaits the base type propagation, then tests that the required and recommended terminals
+        /// of this node are connected.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Only after the awaited base propagation are these tests run; L0 is the single
-            // required terminal among the ten checked.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Only after the awaited base propagation are the terminals tested.
+            TestTerminalConnections();
  
+        }
+
+        /// <summary>
+        /// Tests every terminal in <see cref="RequiredTerminalNames"/> and then every terminal in
+        /// <see cref="RecommendedTerminalNames"/>.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         public string OverloadGroup
